Today a web login session never notices when the portal stops accepting it. Every heartbeat failure is swallowed. If the portal rejects the ticket, or cannot be reached for minutes, the session keeps beating every 30 seconds. Its Bootstrap and Connection still look valid, and the launcher cannot tell that the login has ended.

The session should recognise a clear rejection of its ticket at once. It should also recognise a portal that stays unreachable over several beats in a row. It should then stop beating, record why it ended, and let the launcher know so it can react.

Brief outages and server errors must not end a session. The messages and exception types that callers of the portal requests see today must not change.

WebLoginSession starts a timer after a successful login. Thirty seconds later, and every thirty seconds after that, Touch posts the member and ticket to the portal's heartbeat action. Touch wraps the call in an empty catch. Its own comment says heartbeat failures are ignored. The only way the session stops is Dispose, which the launcher reaches when its using block ends. So a ticket the portal has already thrown away keeps being sent forever, and nothing in the object tells the owner that its Bootstrap and Connection now belong to a dead login.

The information needed to tell failures apart is lost earlier, in PortalClient.Call. When the server answers with an error status, the WebException carries the response. Call reads the body and throws a plain Exception whose message is the body's "error" text, or a fixed rejection text. When there is no response at all, it throws a different plain Exception about the connection. The HTTP status itself is dropped. From the outside, a 401 for an expired ticket, a 503 from an overloaded server and a dropped connection all look the same except for their message text. Branching on message text would be fragile.

First, Call has to keep the status without changing what callers see. Making a new exception type would be the obvious move. But the file throws plain Exception everywhere. The tests use Assert.Throws<Exception>, which matches the exact type, so a subclass thrown from Call would probably break any test written that way against a rejected request. I will keep the plain Exception with the same message. Before throwing, I will record the integer status in its Data dictionary under "status". A small public static helper on PortalClient reads that entry back and gives 0 when it is absent. The failed response is still disposed by the surrounding using, and the status is read before the body is consumed.

Second, the session has to decide which failures end it. A status in the 4xx range means the portal was reached and refused this request. For a heartbeat, that almost certainly means the ticket or member is no longer accepted. Two 4xx codes are different: 408 and 429 are about timing and rate, not about the ticket, so they must not end the session. Everything else counts as a missed beat. That covers 5xx answers, connection failures with status 0, and Read throwing because an error body was too large or was not a JSON object. A missed beat increments a counter, and a successful heartbeat resets it to zero.

After four misses in a row, about two minutes of silence given the 30 second period, the session ends as well. At that point the portal has probably written the ticket off, and the launcher should know either way. I am keeping the limit as a named constant next to the fields, so the rule stays in one place.

Here is the first example. Suppose the heartbeat gets a 401 whose body is an object with "error" set to some expiry text. Today Call throws an Exception carrying that text, Touch swallows it, and the next tick sends the same ticket again. With the change, the exception carries a status of 401, and the helper returns 401. Since 401 is within 400–499 and is neither 408 nor 429, the session ends immediately. ExpiryReason becomes that expiry text, the timer is disposed, and the event fires once.

The second example is a portal that is down. Each heartbeat throws the connection message with no status, so the helper gives 0. The counter goes to 1, 2 and 3 without ending anything. On the fourth consecutive failure the session ends, with ExpiryReason set to the connection message. If one of those beats had succeeded, the counter would have reset and the outage would have been forgotten. A 503 behaves the same way as a dropped connection.

Third, the session needs a way to report the ending. I will add a public Expired event, an ExpiryReason string that stays null while the session is alive, and an IsExpired property that tests it. The launcher can poll or subscribe, whichever fits its loop. The event fires on the timer's thread-pool thread, and the comment on it has to say so. A handler that throws would otherwise escape a timer callback and take the process down, so the invocation is wrapped in a catch, consistent with how the session already treats its own failures.

The ordering inside Touch matters. The expiry runs from the catch block, while the updating flag is still held. If it ran after the finally, another queued tick could slip in between: it would see updating at 0 and stopped still false, and send one more heartbeat with credentials that Dispose might be clearing. Setting stopped inside the flag closes that window. Every later tick returns at the first check.

The interaction with Dispose is the main edge case. Today Dispose returns early when stopped is already true. That was fine while only Dispose ever set it. Once an expiry can set stopped, a later Dispose would skip clearing the credentials, Bootstrap and Connection, which is exactly the cleanup an owner expects after an expiry. So Dispose gets its own disposed flag.

A small lock object serialises the two transitions. Expire refuses to run if stopped is already set, which means Dispose has begun, and it is not raised after Dispose. Dispose marks both flags under the same lock. It then disposes the timer (a second Timer.Dispose is harmless), tries the logout, and clears everything. I am keeping the logout attempt even after an expiry. After an unreachable-portal expiry the ticket may still be live and worth releasing. After a rejection, the portal answers the logout with an error that the existing empty catch already swallows.

There are a few thread-safety details. The missed counter is touched only while the updating flag is held, so it needs no further protection. ExpiryReason is a reference assignment made under the lock and read without it, which is safe for a string. A handler that calls Dispose synchronously from inside the event works. The heartbeat's Call has already returned, so PortalClient's gate is free and the logout can proceed. Disposing a timer from inside its own callback is allowed.

Nothing else that callers rely on changes. Call keeps its messages and its exception type. ValidateOrigin and the constructors are untouched. The WebLoginSession constructor still validates the login response the same way and still throws the same message. The launcher's using block keeps reading Bootstrap and Connection and disposing at the end, and gets the same logout behaviour it gets today.

Tests should cover several cases. A portal that answers the heartbeat with 401 should produce IsExpired true, the server's error text in ExpiryReason, and exactly one Expired event. A 503, or a 429, should leave the session alive until the fourth miss in a row. A success between misses should reset the count. Dispose after an expiry should still clear Bootstrap and Connection. Expired should never fire once Dispose has run. For Call directly, the helper should give the response status for a rejected request and 0 for a refused connection, while the message stays what it is today.

@@ -58,20 +58,31 @@
             }
             catch (WebException failure)
             {
-                // Error statuses land here with a body whose "error" text becomes the message.
-                // Read can throw instead if that body is too large or not an object. No response
-                // means the connection failed.
+                // Error statuses land here with a body whose "error" text becomes the message, and
+                // the HTTP status is kept in Data["status"] for StatusOf. Read can throw instead if
+                // that body is too large or not an object. No response means the connection failed.
                 using (HttpWebResponse failed = failure.Response as HttpWebResponse)
                 {
                     if (failed != null)
                     {
+                        int status = (int)failed.StatusCode;
                         Dictionary<string, object> error = Read(failed);
-                        throw new Exception(error.ContainsKey("error") ? Convert.ToString(error["error"]) : "로그인 요청이 거절되었습니다.");
+                        Exception rejected = new Exception(error.ContainsKey("error") ? Convert.ToString(error["error"]) : "로그인 요청이 거절되었습니다.");
+                        rejected.Data["status"] = status;
+                        throw rejected;
                     }
                 }
                 throw new Exception("로그인 사이트에 연결할 수 없습니다. 인터넷 연결과 서버 상태를 확인하세요.");
             }
         }
+    }
+
+    // Gives the HTTP status of a request the server answered with an error, or 0 when there was no
+    // answer (connection failure) or the answer could not be read.
+    public static int StatusOf(Exception failure)
+    {
+        object status = failure.Data["status"];
+        return status is int ? (int)status : 0;
     }
 
     private static Dictionary<string, object> Read(HttpWebResponse response)
@@ -101,9 +112,19 @@
     public Dictionary<string, object> Connection { get; private set; }
     private readonly PortalClient api;
     private readonly Dictionary<string, object> credentials;
+    // Raised once, on a timer thread, when the portal refuses the ticket or stays unreachable for
+    // MissedLimit heartbeats in a row. Never raised once Dispose has begun.
+    public event EventHandler Expired;
+    // Message of the heartbeat failure that ended the session, or null while it is alive.
+    public string ExpiryReason { get; private set; }
+    public bool IsExpired { get { return ExpiryReason != null; } }
+    private const int MissedLimit = 4;
     private readonly System.Threading.Timer heartbeat;
+    private readonly object sync = new object();
     private volatile bool stopped;
+    private bool disposed;
     private int updating;
+    private int missed;
 
     public WebLoginSession(PortalClient client, Dictionary<string, object> response)
     {
@@ -127,20 +148,54 @@
     private void Touch(object state)
     {
         // A tick is skipped while the previous heartbeat is still running. stopped is checked
-        // again after taking the flag so a tick racing Dispose does not send. Heartbeat failures
-        // are ignored.
+        // again after taking the flag so a tick racing Dispose does not send. A refusal (a 4xx
+        // status other than 408 and 429) expires the session at once. Connection failures, server
+        // errors and unreadable answers only expire it after MissedLimit in a row, and a
+        // successful heartbeat resets that count. Expiry runs while the flag is still held so no
+        // later tick can send the same ticket again.
         if (stopped || System.Threading.Interlocked.Exchange(ref updating, 1) != 0) return;
-        try { if (!stopped) api.Call("heartbeat", credentials); }
-        catch { }
+        try
+        {
+            if (stopped) return;
+            api.Call("heartbeat", credentials);
+            missed = 0;
+        }
+        catch (Exception failure)
+        {
+            int status = PortalClient.StatusOf(failure);
+            bool refused = status >= 400 && status < 500 && status != 408 && status != 429;
+            if (refused || ++missed >= MissedLimit) Expire(failure.Message);
+        }
         finally { System.Threading.Interlocked.Exchange(ref updating, 0); }
     }
 
+    private void Expire(string reason)
+    {
+        lock (sync)
+        {
+            // Dispose has already begun; it logs out and clears everything itself.
+            if (stopped) return;
+            stopped = true;
+            ExpiryReason = reason;
+        }
+        heartbeat.Dispose();
+        EventHandler handler = Expired;
+        // A throwing handler must not escape the timer thread.
+        if (handler != null) try { handler(this, EventArgs.Empty); } catch { }
+    }
+
     public void Dispose()
     {
-        if (stopped) return;
-        stopped = true;
-        // The timer is stopped before logout so no new ticks start. Credentials are cleared only
-        // after logout, which still needs them.
+        lock (sync)
+        {
+            if (disposed) return;
+            disposed = true;
+            stopped = true;
+        }
+        // The timer is stopped before logout so no new ticks start; an expiry may already have
+        // stopped it, which is harmless. Logout is still tried after an expiry, since a ticket
+        // that only went unheard may still be live. Credentials are cleared only after logout,
+        // which still needs them.
         heartbeat.Dispose();
         try { api.Call("logout", credentials); } catch { }
         credentials.Clear();
